The action tests can pass while the things they claim to prove are broken. The first test checks the finished sets only by path, so sets that still held the action objects from the earlier PreInitialize would pass. It never checks that the array holds exactly 120 entries, and never checks actionsByPath. The held-set test's property loop passes silently if a set type declares no properties. A missing getter name or a getter without an underscore fails with a bare runtime exception. The tests should check object identity and completeness, and fail with messages that name the culprit.

The first test calls PreInitialize twice. It compares the eight set paths with the families, counts 120 distinct action paths, and uses an empty intersection with the first call's array to show the objects are new. Then it checks that every entry in a set's allActions has a path beginning with the set's path. That last check only proves that names line up. The test name promises that PreInitialize finishes the sets, but a set whose allActions still pointed at the first call's objects would pass. Those objects have the same paths, so "/actions/Vive/…" still starts with "/actions/Vive/".

Suppose PreInitialize rebuilt the actions but left the set lists alone. The present lines pass. With an identity check, each entry of allActions must be contained in the current SteamVR_Input.actions, so the same situation fails on the first stale entry. I prefer containment in the current array over comparing paths with the latest actions. The paths are identical across calls, so only object identity tells the two calls apart. I also check that no set lists an action twice, and that the union of all sets covers every action. The per-set counts sum to 120, but they would still add up if one set listed an action twice and left another out.

The count line uses Distinct before Count, so an array with 121 entries, one of them duplicated, still reports 120. Checking actions.Length alongside the distinct count closes that gap.

The empty intersection with the first array is also weaker than it looks. It would pass just as well if the first call had produced an empty array. So I add a check that the first call produced the same sequence of paths as the second. Together with the empty intersection, this shows that each call rebuilds the same actions as new objects. The generated code creates the actions in a fixed order, so comparing the sequences in order is probably fine.

actionsByPath is only exercised in the getter test, and only through lookups. I add to the first test that the map holds exactly 120 entries and that each current action's full path maps to that very action. The getter test gets the matching check from the other direction: every action found through actionsByPath must be contained in SteamVR_Input.actions. A map that kept an object from an earlier call would be caught there too. This probably relies on PreInitialize clearing the map before refilling it. If it did not, adding a path a second time would already throw inside PreInitialize, so the count assertion asks for nothing the code does not already need.

The getter test splits each name at the first underscore and takes Substring(0, split). For a name with no underscore, IndexOf gives -1, and Substring(0, -1) throws ArgumentOutOfRangeException without saying which getter caused it. A split of 0 would pass an empty prefix to Single, which would fail just as obscurely. Asserting split > 0 with the getter name in the message turns both cases into a readable failure. Every getter that passes today still passes.

The Getter helper has the same issue. Its own comment admits that an unknown name makes GetProperty return null, so the call throws. That is a NullReferenceException with no name attached. I turn it into a block that looks the property up as public and static and asserts it exists, with the name in the message. The comment then describes the new behaviour. Families.Select(Getter) still binds as a method group, and every name that resolves today still resolves. SteamVR_Actions exposes its sets and actions as static properties, so limiting the lookup to static ones drops nothing the tests use.

The held-set test loops over the public instance properties that each set type declares. It compares each one with the matching getter, on both the fresh set and the held one. If a set type declared nothing, for example because the binding flags missed every property, the loop would run zero times and the test would pass. I fix this by requiring that the number of declared properties equals the allActions count of the set in SteamVR_Input.actionSets with the same full path. For Vive, the first test pins that count at 12, so an empty property list would now fail with 12 against 0. I find the set by path rather than by index, so the check does not depend on the order of actionSets. I also assert that every declared property has an action type, with the family and property name in the message. A stray non-action property would otherwise reach Getter under a made-up name and fail there in a confusing way.

I leave the held-versus-fresh relationship alone. I do not assert that the second call hands out a different set object, because nothing in these lines says whether the set wrappers are rebuilt or reused. The existing check already covers the case that matters: the held set must return the new actions either way.

The header comment summarises what the two PreInitialize calls show. It now says that the finished sets and actionsByPath must list the new objects, not merely objects with matching paths. Otherwise the comment would undersell the checks.

No existing assertion is removed or loosened. Each change either adds an assertion or turns an exception that could only surface as a crash into a named failure. The shared static state is still reset by each test's own PreInitialize call, and serial execution is still forced by the assembly attribute. So the new checks do not depend on test order.

@@ -3,8 +3,9 @@
  * and that the generated getters resolve to those objects. Each test calls PreInitialize itself,
  * because the shared static state carries over between tests. The getter tests turn each getter
  * name back into an action path and look it up in actionsByPath. Calling PreInitialize twice shows
- * that each call builds new action objects, and that set objects held from an earlier call still
- * read the current actions.
+ * that each call builds new action objects, that the finished sets and actionsByPath list those new
+ * objects rather than ones with the same paths from the earlier call, and that set objects held
+ * from an earlier call still read the current actions.
  */
 using System;
 using System.Linq;
@@ -23,10 +24,15 @@
 	static string Prefix(string family) => char.ToLower(family[0]) + family.Substring(1);
 
 	/// <summary>
-	/// Reads a public static property of SteamVR_Actions by name; for an unknown name GetProperty
-	/// returns null, so the call throws.
+	/// Reads a public static property of SteamVR_Actions by name; an unknown name fails the test
+	/// with the name in the message instead of a bare NullReferenceException.
 	/// </summary>
-	static object Getter(string name) => typeof(SteamVR_Actions).GetProperty(name).GetValue(null);
+	static object Getter(string name)
+	{
+		PropertyInfo getter = typeof(SteamVR_Actions).GetProperty(name, BindingFlags.Public | BindingFlags.Static);
+		Assert.True(getter != null, "SteamVR_Actions has no public static property " + name);
+		return getter.GetValue(null);
+	}
 
 	[Fact]
 	public void PreInitializeCreatesSetsAndActionsAndFinishesTheSets()
@@ -37,8 +43,15 @@
 
 		Assert.Equal(Families.Select(family => "/actions/" + family), SteamVR_Input.actionSets.Select(set => set.fullPath));
 		SteamVR_Action[] actions = SteamVR_Input.actions;
+		// Distinct alone would hide an action that is listed twice, so the length is checked too.
+		Assert.Equal(120, actions.Length);
 		Assert.Equal(120, actions.Select(action => action.fullPath).Distinct().Count());
+		// Both calls build the same paths, so the empty intersection means new objects, not no objects.
+		Assert.Equal(first.Select(action => action.fullPath), actions.Select(action => action.fullPath));
 		Assert.Empty(actions.Intersect(first));
+		// actionsByPath must point at the objects of the latest call, not at ones left from the first.
+		Assert.Equal(120, SteamVR_Input.actionsByPath.Count);
+		Assert.All(actions, action => Assert.Same(action, SteamVR_Input.actionsByPath[action.fullPath]));
 
 		Assert.Equal(actions.OfType<ISteamVR_Action_In>(), SteamVR_Input.actionsIn);
 		Assert.Equal(actions.OfType<ISteamVR_Action_Out>(), SteamVR_Input.actionsOut);
@@ -56,7 +69,15 @@
 
 		Assert.Equal(new[] { 13, 12, 18, 13, 21, 15, 14, 14 }, SteamVR_Input.actionSets.Select(set => set.allActions.Count));
 		foreach (SteamVR_ActionSet set in SteamVR_Input.actionSets)
+		{
 			Assert.All(set.allActions, action => Assert.StartsWith(set.fullPath + "/", action.fullPath));
+			// Matching paths alone would also pass for actions kept from the first call; the finished
+			// set must hold the very objects of the latest call, each once.
+			Assert.All(set.allActions, action => Assert.Contains(action, actions));
+			Assert.Equal(set.allActions.Count, set.allActions.Distinct().Count());
+		}
+		// Together the sets cover every action.
+		Assert.Equal(actions.Length, SteamVR_Input.actionSets.SelectMany(set => set.allActions).Distinct().Count());
 	}
 
 	[Fact]
@@ -72,6 +93,8 @@
 			// Splits at the first underscore, so a getter named oculusTouch_A_B maps to family
 			// OculusTouch and action A_B.
 			int split = getter.Name.IndexOf('_');
+			// Without an underscore Substring would throw ArgumentOutOfRangeException and hide the name.
+			Assert.True(split > 0, getter.Name + " has no family prefix");
 			// Single throws unless exactly one family's prefix matches.
 			string family = Families.Single(name => Prefix(name) == getter.Name.Substring(0, split));
 			string direction = getter.PropertyType == typeof(SteamVR_Action_Vibration) ? "out" : "in";
@@ -80,6 +103,8 @@
 			Assert.True(SteamVR_Input.actionsByPath.TryGetValue(path, out SteamVR_Action action), path);
 			Assert.IsType(getter.PropertyType, action);
 			Assert.Same(action, getter.GetValue(null));
+			// actionsByPath could still hold an object the latest call no longer lists.
+			Assert.Contains(action, SteamVR_Input.actions);
 		}
 	}
 
@@ -94,8 +119,14 @@
 		{
 			object set = Getter(family);
 			object heldSet = heldSets[Array.IndexOf(Families, family)];
-			foreach (PropertyInfo property in set.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+			PropertyInfo[] properties = set.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+			// Without this the loop below would pass vacuously for a set type with no declared
+			// properties; every action of the set needs one.
+			SteamVR_ActionSet current = SteamVR_Input.actionSets.Single(candidate => candidate.fullPath == "/actions/" + family);
+			Assert.Equal(current.allActions.Count, properties.Length);
+			foreach (PropertyInfo property in properties)
 			{
+				Assert.True(typeof(SteamVR_Action).IsAssignableFrom(property.PropertyType), family + "." + property.Name);
 				object action = Getter(Prefix(family) + "_" + property.Name);
 				Assert.Same(action, property.GetValue(set));
 				// The held set is still answering after a second PreInitialize, so its properties
